The customer editor can flag a missing street, city, province or postal code, but only through four separate indicators. Nothing says whether the address as a whole still needs attention, or which parts are missing, so a tab header, tooltip or message has to combine the four itself.

Please make two read-only values available for binding: whether any required address part is outstanding, and a readable list of those parts in the order street, city, province, postal code, empty when none is. Both should refresh whenever one of the four indicators is set. The indicators themselves must keep working as they do.

The four address indicators, IsRequiredStreet1Visible, IsRequiredCityVisible, IsRequiredProvinceVisible and IsRequiredPostalVisible, all behave alike today. Each setter stores the bool in its backing field and raises a change notification under its own name, and that is all. Every flag is therefore good for driving one marker beside one box, and for nothing broader.

The gap shows as soon as something wants to talk about the address as a unit. A tab header that should carry a warning, or a tooltip that says what is still needed, has to bind to four properties and combine them in the view. Each place that wants this has to repeat the same rule, and leaving one flag out of a copy gives a wrong answer without any error.

The address does matter as a unit elsewhere in the program. The customer forms copy Street1Text, CityText and PostalText together into the shipping location, and the point of sale form also hands the street and city to a map lookup. A user who leaves part of it blank benefits from being told about the address as one thing, so the combined answer belongs in the view model, next to the flags it depends on.

I want two values. IsAddressIncomplete is a bool that is true when any of the four flags is true. MissingAddressParts is a string naming the flagged parts, separated by a comma and a space, and empty when nothing is flagged. The bool suits a marker or a style trigger, and the string suits a tooltip or a message. Having both spares the view a converter that tests for empty text.

Both are worked out in the getter from the four backing fields. The alternative is a stored value that each setter updates, in the style of the indicators themselves. I prefer the computed form because there is no second copy of the state to fall behind. If other code assigns one of those backing fields directly, a later read still gives the right answer, whereas a stored summary would stay wrong until the next set.

The cost of computing is that a binding does not know when to read again, since WPF listens for the property's own name. Each of the four setters therefore has to announce the two summary properties as well. I put those two notifications in one private method, RaiseAddressSummaryChanged, so that the setters each gain a single call and cannot disagree about which names to raise.

The position of that call matters. It comes after the backing field is assigned and after the indicator's own notification. A listener that reacts to the summary notification and reads either value back therefore sees the new flag. The indicator's own event still fires first, exactly as before, and the summary follows it.

Take a customer whose street and province are fine, while the city and postal flags are set to true. Under the present lines this gives two notifications, IsRequiredCityVisible and IsRequiredPostalVisible, and no combined answer exists. Under the new lines IsAddressIncomplete reads true and MissingAddressParts reads "City, Postal code". When the city flag then goes to false, the text becomes "Postal code" and the bool stays true. When the postal flag goes to false too, the bool reads false and the text is empty.

The order of the names is fixed by the getter and not by the order in which the flags are set. If postal is flagged first and street second, the text is still "Street, Postal code". That keeps the message steady while someone fills in the form, and it follows the way an address is normally read. The small static helper AppendAddressPart handles the separator, so a single missing part has no leading or trailing comma.

Validation probably sets several of these flags in one pass, so a listener may see the text go through an intermediate state, such as one part cleared before the next is set. It settles as soon as the last flag is assigned, because each set announces the summary again. I considered raising only when the text really differs, but the four setters already notify without comparing old and new, and matching them keeps the behaviour easy to predict. The extra work is two notifications and a short string.

I keep the phone indicator out, even though it sits right after the street one. A phone number is not part of a postal address, and a header reading "address incomplete" because of a missing phone would mislead. I also leave IsRequiredFieldsLabelVisible alone. Deriving that caption from the new value would change when it appears, and the new properties only report; they switch nothing on or off.

The part names are plain English literals: "Street", "City", "Province" and "Postal code". They follow the names of the flags. If the form shows different captions for other regions, the wording would have to come from those captions instead, and that still has to be checked before the text is placed on a screen. The bool does not depend on wording, so a marker can use it regardless.

Two comments need care. The one above the customer number indicator says the required-field flags raise notifications only, which is too narrow once four of them also announce the summary. I reword it and keep its statement that these setters trigger no revalidation, because that stays true: the new method only raises notifications. The comment at the top of the file describes which setters go further than store and notify, so it gains a sentence about these four.

A test should set the four flags directly, beginning with all of them false and expecting false and an empty string. It should then cover one flag alone, two flags set in reverse order, and all four, which gives "Street, City, Province, Postal code". It should also subscribe to PropertyChanged and check, for each of the four setters, that the indicator's own name arrives first and both summary names follow. That last check is the valuable one, since a forgotten call in one setter would leave the getters right and the screen stale. Existing callers that set or read the indicators need no change, as the new properties are additions with no setters.

@@ -6,7 +6,9 @@
  * and phone texts skip unchanged values and then call ValidationProcess, and the Facebook and
  * LinkedIn setters derive their command-enable flags. IsMatrixTypeChk clears IsFixedChecked, while
  * IsChkWithhold, IsOKButtonEnabled and the budget amounts each end by calling
- * ManageTaxPanelAndControls, OkEnableProcess or CalculateBudget.
+ * ManageTaxPanelAndControls, OkEnableProcess or CalculateBudget. The street, city, province and
+ * postal indicators also announce IsAddressIncomplete and MissingAddressParts, two read-only
+ * properties that are worked out from those four flags.
  */
 using System;
 using System.Windows;
@@ -747,8 +749,9 @@
         }
 
         /// <summary>
-        /// Required-field indicators are plain flags that raise notifications only; nothing in
-        /// these setters triggers a revalidation.
+        /// Required-field indicators are plain flags that store the value and raise notifications;
+        /// the street, city, province and postal ones also announce the combined address summary.
+        /// Nothing in these setters triggers a revalidation.
         /// </summary>
         public bool IsRequiredCustomerNumberVisible
         {
@@ -777,6 +780,9 @@
             {
                 _isRequiredProvinceVisible = value;
                 RaisePropertyChanged(() => IsRequiredProvinceVisible);
+                // The province is one of the four parts the address summary is built from, so the
+                // summary is announced once the new flag is in place.
+                RaiseAddressSummaryChanged();
             }
         }
 
@@ -787,6 +793,9 @@
             {
                 _isRequiredCityVisible = value;
                 RaisePropertyChanged(() => IsRequiredCityVisible);
+                // The city flag feeds the address summary too, so bindings to it have to read
+                // again.
+                RaiseAddressSummaryChanged();
             }
         }
 
@@ -813,6 +822,9 @@
             {
                 _isRequiredPostalVisible = value;
                 RaisePropertyChanged(() => IsRequiredPostalVisible);
+                // The postal flag feeds the address summary too, so bindings to it have to read
+                // again.
+                RaiseAddressSummaryChanged();
             }
         }
 
@@ -1024,7 +1036,64 @@
             {
                 _isRequiredStreet1Visible = value;
                 RaisePropertyChanged(() => IsRequiredStreet1Visible);
-            }
+                // The street flag feeds the address summary too, so bindings to it have to read
+                // again.
+                RaiseAddressSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the street, city, province and postal indicators is set. It
+        /// is worked out from those flags on every read, so it keeps no state of its own that
+        /// could fall behind them.
+        /// </summary>
+        public bool IsAddressIncomplete
+        {
+            get
+            {
+                return _isRequiredStreet1Visible
+                    || _isRequiredCityVisible
+                    || _isRequiredProvinceVisible
+                    || _isRequiredPostalVisible;
+            }
+        }
+
+        /// <summary>
+        /// Names the address parts whose indicators are set, for example "City, Postal code", and
+        /// is empty when none is. The order is fixed here and does not depend on which flag was
+        /// set first.
+        /// </summary>
+        public string MissingAddressParts
+        {
+            get
+            {
+                string parts = String.Empty;
+                parts = AppendAddressPart(parts, "Street", _isRequiredStreet1Visible);
+                parts = AppendAddressPart(parts, "City", _isRequiredCityVisible);
+                parts = AppendAddressPart(parts, "Province", _isRequiredProvinceVisible);
+                parts = AppendAddressPart(parts, "Postal code", _isRequiredPostalVisible);
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Adds one name to the list when that part is missing; the separator is written only
+        /// between two names, so a single missing part stands alone.
+        /// </summary>
+        private static string AppendAddressPart(string parts, string name, bool isMissing)
+        {
+            if (!isMissing) return parts;
+            return parts.Length == 0 ? name : parts + ", " + name;
+        }
+
+        /// <summary>
+        /// The summary properties have no setters, so each of the four address indicators calls
+        /// this after storing its flag to make bindings read both values again.
+        /// </summary>
+        private void RaiseAddressSummaryChanged()
+        {
+            RaisePropertyChanged(() => IsAddressIncomplete);
+            RaisePropertyChanged(() => MissingAddressParts);
         }
 
         public bool IsRequiredPhoneVisible
